A collect goal with several targets always counts all of them side by side. A level designer cannot ask for "first the reds, then the blues": blue tiles destroyed early are counted at once, so the order of the targets means nothing.

I would like a per-goal setting, off by default, that makes the targets count strictly one after another. A tile destroyed before its target's turn, or after that target is reached, should not count. The tile that completes one target must not also start the next. Goals without the setting must count exactly as they do now.

Today TileDestroyed walks over every entry of destroyTiles and asks CountsFor about each one. Whenever the answer is yes, the tile's TileValue is added to pair.current. Nothing in that loop looks at the position of a pair or at whether the pairs before it are finished, so the array order has no influence on counting. The need is therefore a real gap: a designer can arrange the pairs in any order, but cannot make that order a rule.

The setting belongs next to destroyTiles as a public field, collectInOrder, because it describes how that array is read and should be editable in the same place. A bool defaults to false, which keeps every existing goal as it is. I give it a summary comment in the style of the file, and extend the class comment, since that comment is where the counting rules are written down.

The obvious alternative is to put the rule inside CountsFor. I decide against it for two reasons. It receives only a tile and a pair, so it would have to search for the pair's position on each call. More importantly, it is virtual, and SWDropWinCondition overrides it as "tile is DropTile" combined with the base answer. CountsFor should stay the question of whether a tile is of the pair's kind, and the question of whose turn it is should sit in the loop that calls it. That way the drop goal gets ordered counting without any work of its own, and a future override cannot lose it by forgetting to call the base. The summary on CountsFor currently says that it decides whether the tile counts for the pair, which stops being the whole truth, so I reword it.

Whose turn it is follows from the data already there: it is the first pair whose current is below its number. A small OpenPairIndex returns that position, or the array length when every pair is done. I prefer this to a stored index, because a stored one would have to be kept in step with current wherever else that may be set. When all pairs are done, no index matches, so an ordered goal simply counts nothing more.

The timing matters. The open pair has to be found once, before the loop, and not again for each entry. Suppose two pairs ask for the same colour, with numbers 1 and 2. If the position were worked out inside the loop, the first tile would complete the first pair and then count again for the second in the same pass. With the position taken beforehand, that tile leaves the pairs at 1 and 0, and two more tiles are needed. Without the setting the same tile counts for both pairs, giving 1 and 1, as it does now.

A plainer example is red 3 followed by blue 2, with every TileValue at 1 and the tiles arriving as red, red, blue, red, blue, blue. Under the present loop the early blue counts, so after four tiles the values are 3 and 1, and the fifth tile finishes the goal. With collectInOrder on, the third tile is skipped, the values after four tiles are 3 and 0, and only the sixth finishes it. With the setting off, the new loop visits the same pairs in the same order and gives the present result.

Two edge cases deserve a deliberate answer. If a tile is worth 3 while its pair stands at 2 of 3, current becomes 5, and the surplus is not carried over to the next pair; that fits the rule that one tile serves one pair. And since OnAnyTileDestroyed handles tiles one at a time, tiles from a single match may straddle a turn: a blue handled after the completing red counts, one handled before it does not. I accept that, because turns are defined by counted tiles and not by moves.

Outside this class, WinCollectSerializer fills destroyTiles from clones when it builds a goal, and it probably does not carry the new field, so levels stored as JSON would stay unordered until it is extended separately. Tests should pin down the red and blue sequence with the setting on and off, the two pairs of one colour, the surplus that is not carried over, and a drop goal with the setting on. The existing goal tests never set the field, so their expected counts should hold.

@@ -4,13 +4,20 @@
 /// Collect goal: for each pair of destroyTiles, destroy its number of tiles of its colour
 /// (isByColor: tiles that can have a colour; metal gem blockers do not count) or of its type. A
 /// tile counts its TileValue. The goal is reached when every pair has reached its number; the goal
-/// panel shows what is left of each pair, and the tiles fly to it.
+/// panel shows what is left of each pair, and the tiles fly to it. With collectInOrder the pairs are
+/// collected one after another, in the order of destroyTiles; otherwise side by side.
 /// </summary>
 public class WinCollectTiles : AbstractWinCondition
 {
 	[Space(5)]
 	[Header("WinCollectTiles properties")]
 	public DestroyTilesPair[] destroyTiles = new DestroyTilesPair[0];
+
+	/// <summary>
+	/// Whether a pair counts tiles only in its turn: once every pair before it has reached its number,
+	/// and until it has reached its own.
+	/// </summary>
+	public bool collectInOrder;
 
 	string errorText = string.Empty;
 
@@ -96,7 +103,8 @@
 
 	#region Counting
 	/// <summary>
-	/// Whether the destroyed tile counts for the pair.
+	/// Whether the destroyed tile is of the kind the pair asks for. With collectInOrder it is counted
+	/// only if it is also the pair's turn.
 	/// </summary>
 	protected virtual bool CountsFor(AbstractTile tile, DestroyTilesPair pair)
 	{
@@ -107,6 +115,22 @@
 		return tile.tileType == pair.tileType;
 	}
 
+	/// <summary>
+	/// The index of the first pair that has not reached its number, whose turn it is with
+	/// collectInOrder; the number of pairs when all have reached theirs.
+	/// </summary>
+	int OpenPairIndex()
+	{
+		for (int i = 0; i < destroyTiles.Length; i++)
+		{
+			if (destroyTiles[i].current < destroyTiles[i].number)
+			{
+				return i;
+			}
+		}
+		return destroyTiles.Length;
+	}
+
 	void OnAnyTileDestroyed(AbstractTile tile)
 	{
 		// Counted in the destroy turn, after the destruction itself.
@@ -115,8 +139,15 @@
 
 	void TileDestroyed(AbstractTile tile)
 	{
-		foreach (DestroyTilesPair pair in destroyTiles)
+		// Found before counting: the tile that completes a pair does not count for the next one too.
+		int openPair = OpenPairIndex();
+		for (int i = 0; i < destroyTiles.Length; i++)
 		{
+			if (collectInOrder && i != openPair)
+			{
+				continue;
+			}
+			DestroyTilesPair pair = destroyTiles[i];
 			if (CountsFor(tile, pair))
 			{
 				int tileValue = tile.TileValue;
